Resolving page number placeholders is harder to follow than it should be. The rule for a placeholder with a target is spread through a loop body full of early continues, the named-anchor search hands its answer back through a one-slot array the caller has to allocate, and nodes are type-tested and then cast in a second step. Please make these parts state their results directly, so the rule can be read and changed safely. Resolved numbers, unresolved placeholders and everything public that works today must stay exactly as they are.

The constructor loop decides what text each placeholder gets, and it does so by exclusion. If the reference has no `of`, it stores the total and continues. Otherwise it looks for the target, continues if there is none, fetches the boxes, continues if there are none, works out a page number and stores it only when that number is above zero. So the outcome "this reference has no text" is never written down anywhere; it is just what happens when none of the `texts.Put` calls is reached.

Two smaller spots in the same class have the same kind of awkwardness. `FindById` allocates an `Element[]` holding a single null, passes it to `NamedAnchorFinder`, runs the traversal and then reads slot zero. The array exists only to carry one reference out of the visitor. Separately, both the placeholder update and the visitor's `Head` check a type with `is` and then repeat the type in a cast on the next statement.

None of this gives a wrong number. The cost is in reading and in later changes: anyone adding another reason for a target to stay unresolved has to add another continue and convince themselves that no `Put` slips through. I want a result to be something a step returns, with null meaning unresolved, and exactly one place that stores it.

For the loop, I move the lookup of a named target into a private static helper, `NumberOfTarget`, which returns the page number as a string or null. The loop then picks between `total` and that helper and stores the answer if it is not null. The choice between the two kinds of placeholder becomes one expression, and the three ways a target can fail to resolve sit together, each ending in an explicit null. The helper needs no instance state, so static fits and also keeps it from touching `texts` while the constructor is still filling it.

A few example inputs show that the outcome holds. Take a reference whose `of` is `chapter2`, with a first box that `PageNumberOfY` places on page 3. Today the code reaches the last `Put` and stores "3"; with the helper, "3" is returned and stored by the loop. If `of` is null and `total` is "12", both forms store "12". If `BoxesOf` gives an empty list for the target, today the loop continues without storing, and the helper returns null, so again nothing is stored.

The `pageNum > 0` test deserves care. I could be tempted to turn the page lookup into a nullable number and drop the comparison, but that would change what happens for a page that itself reports zero or a negative number, which today is skipped. Such a page is probably never built, yet a readability change is no occasion to find out. The helper therefore keeps the same comparison and returns null when it fails, so a lookup answer of 0 still leaves the placeholder unresolved.

Order matters slightly as well. If two references share the same element, the later one that resolves overwrites the earlier one, and a later one that does not resolve leaves the earlier text in place. Storing only non-null text, in the same loop order, keeps both halves of that. Storing null for unresolved references would not: it would wipe an earlier answer, and it would also put entries into the map that the code walking over it does not expect. That is why the null check belongs right before the single `Put`.

For the anchor search, the cleanest end state would be a plain `Element` field in place of the array. `NamedAnchorFinder` is public, though, and so are its constructor and its `found` and `name` fields, so changing that field's type could break code elsewhere that passes its own array. I keep the existing constructor and fields and add a constructor taking only the name, which supplies the slot itself, plus `GetFound` to read the result. The array remains as storage inside the visitor, but `FindById` no longer has to know about it.

The new constructor starts from `new Element[1]`, whose only entry is null, the same starting point as `new Element[] { null }` today. `Head` keeps testing `found[0] == null`, so the rule in its comment, that the first matching anchor in document order wins, is untouched. When no anchor matches, `GetFound` returns null and `FindById` returns null, just as reading slot zero does now.

The two type tests become patterns that declare the variable directly: `is TextNode textNode` and `is Element el`. In the visitor, the test on the slot still comes first, so once something is found the node's type is not even looked at. In the placeholder update, `GetChild(0)` is now asked once instead of twice, and the child count is still checked before it. I leave the inner conditions nested as they are, because their comments explain separate concerns and collapsing them would blur that.

Callers should notice nothing. `Painter` asks `TextFor` with a placeholder element and gets the resolved text, so what matters to it is which elements have text and what that text is, and neither changes. No signature that exists today changes, and the only public additions are the shorter constructor and the accessor on the visitor. No import is needed, since every type the helper uses already appears in this class.

A test worth having pins the outcomes rather than the structure: a reference without a target gives the total, a target found by id and one found only by anchor name both give their page, and a missing target, a target without boxes and an empty page list all give null from `TextFor`. I would add two anchors with the same name to confirm the first one is used, and two references on one element where the second does not resolve, since a careless rewrite of the loop would break that case first. Constructing the visitor with a caller's own array should also still fill that array.

@@ -45,30 +45,37 @@
 				{
 					continue;
 				}
-				if (@ref.of == null)
+				// A reference with no target gets the total page count.
+				string text = @ref.of == null ? total : NumberOfTarget(@ref.of, doc, rendered, pages
+					);
+				if (text != null)
 				{
-					// A reference with no target gets the total page count.
-					texts.Put(@ref.element, total);
-					continue;
-				}
-				Element target = FindById(doc, @ref.of);
-				if (target == null)
-				{
-					continue;
-				}
-				List<Rectangle2D.Float> boxes = rendered.BoxesOf(target);
-				if (boxes.IsEmpty())
-				{
-					continue;
-				}
-				// The target's page is taken from the top of its first box only, even when the
-				// target spans pages.
-				int pageNum = PageNumberOfY(pages, boxes.Get(0).y);
-				if (pageNum > 0)
-				{
-					texts.Put(@ref.element, JString.ValueOf(pageNum));
+					texts.Put(@ref.element, text);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of the page that holds the target, or null if the target is
+		/// missing, has no boxes or lies on no numbered page.
+		/// </summary>
+		private static string NumberOfTarget(string id, Document doc, RenderedDocument rendered
+			, List<Page> pages)
+		{
+			Element target = FindById(doc, id);
+			if (target == null)
+			{
+				return null;
+			}
+			List<Rectangle2D.Float> boxes = rendered.BoxesOf(target);
+			if (boxes.IsEmpty())
+			{
+				return null;
+			}
+			// The target's page is taken from the top of its first box only, even when the
+			// target spans pages.
+			int pageNum = PageNumberOfY(pages, boxes.Get(0).y);
+			return pageNum > 0 ? JString.ValueOf(pageNum) : null;
 		}
 
 		/// <summary>
@@ -82,9 +89,9 @@
 			{
 				return direct;
 			}
-			Element[] found = new Element[] { null };
-			doc.Traverse(new NamedAnchorFinder(found, id));
-			return found[0];
+			NamedAnchorFinder finder = new NamedAnchorFinder(id);
+			doc.Traverse(finder);
+			return finder.GetFound();
 		}
 
 		private static int PageNumberOfY(List<Page> pages, float y)
@@ -115,9 +122,8 @@
 				Element element = entry.GetKey();
 				// Only a placeholder whose sole child is a text node is updated; any other shape
 				// is left unchanged and counts as no change.
-				if (element.GetChildCount() == 1 && element.GetChild(0) is TextNode)
+				if (element.GetChildCount() == 1 && element.GetChild(0) is TextNode textNode)
 				{
-					TextNode textNode = (TextNode)element.GetChild(0);
 					// Reporting a change only on a real difference lets the caller's repeated
 					// passes stop once the numbers settle.
 					if (!JString.Equals(entry.GetValue(), textNode.GetData()))
@@ -138,6 +144,12 @@
 
 		public sealed class NamedAnchorFinder : NodeVisitor
 		{
+			/// <summary>Keeps the result itself; read it with GetFound after the traversal.</summary>
+			public NamedAnchorFinder(string name) : this(new Element[1], name)
+			{
+			}
+
+			/// <summary>Writes the result into the first slot of the given array.</summary>
 			public NamedAnchorFinder(Element[] found, string name)
 			{
 				this.found = found;
@@ -147,9 +159,8 @@
 			public void Head(Node node)
 			{
 				// The first matching anchor in document order wins; later ones are ignored.
-				if (found[0] == null && node is Element)
+				if (found[0] == null && node is Element el)
 				{
-					Element el = (Element)node;
 					if (JString.Equals(Pd4mlConstants.A, el.GetTagName()) && JString.Equals(name, el
 						.GetAttribute(Pd4mlConstants.Name)))
 					{
@@ -162,6 +173,12 @@
 			{
 			}
 
+			/// <summary>The first matching anchor, or null if none was found.</summary>
+			public Element GetFound()
+			{
+				return found[0];
+			}
+
 			public readonly Element[] found;
 
 			public readonly string name;
